Removing a handler can lose track of its sink. The remove path takes the sink off the list before it calls Unadvise. If Unadvise then fails, the sink stays connected to the control, its handler keeps firing, and no later remove or Dispose can find its cookie.

Cleanup has a similar flaw. It unadvises every sink without updating the list as it goes. If one Unadvise fails, the sinks after it are never reached, and a retry starts again with cookies that were already released.

A failed disconnect should leave the sink tracked so that it can be retried. The removal logic, now copied ten times, should be shared.

Every remove method in the event provider runs the same loop. It takes the count up front and walks the shared list. When it finds the first sink whose event-specific delegate field equals the handler, it calls RemoveAt on the list, then Unadvise with the sink's cookie, then clears the connection point and the list if count was 1. The comment in remove_OnCommError states the consequence openly: if Unadvise throws, the list no longer holds the sink and the clearing is skipped. Nothing else then knows that cookie, yet the connection may still be live.

Here is what that means in practice. Suppose handlers A and B are listed as sA with cookie 1 and sB with cookie 2, and Unadvise(1) throws during a remove of A. Today the list becomes [sB] while sA may still be advised. The control keeps calling sA, which still holds A, so A keeps running on every error. A second remove of A walks [sB], finds no match and does nothing. Dispose later unadvises only cookie 2. The worst case is removing the last sink. The list empties, Unadvise throws, and the connection point stays non-null beside an empty list while the orphaned sink is still attached.

The fix for remove is to reverse the two steps. Unadvise comes first, and the sink leaves the list only after Unadvise returns. In the example above, the list stays [sA, sB] when Unadvise(1) throws. Another remove of A retries cookie 1, and Dispose still visits both cookies. If Unadvise succeeds, the result is the same as today: the sink is gone, the other sinks stay, and the connection point is dropped exactly when count was 1 before the removal.

The cleanup in the finalizer, which Dispose also runs through reflection, has the same weakness in a different form. It loops over the list, unadvising by cookie, and only drops the list after the loop. Take sinks s1, s2 and s3, and let Unadvise of s2's cookie throw. Today s1 is already disconnected, but all three stay listed and the connection point stays set. The next run starts with s1's cookie again, which the connection point has probably already forgotten. That run likely fails at s1 every time, so s3 is never reached. Instead, I make the loop always take the sink at index 0, unadvise it, and remove it from the list only after that succeeds. The same failure then leaves [s2, s3], and a retry resumes at s2. Always taking the front sink keeps the unadvise order the same as today, which is add order, and order matters to anything that watches the connection point.

The remove bodies are ten copies that differ only in which delegate field they test. That is why I want the new ordering written once, not ten times. The obvious shared form needs some way to pick a field per event. Passing a field selector would need lambdas or anonymous methods, and this file is written in a style that avoids them. A simpler route exists. The comment on the sink's fields already says each add sets exactly one of them and leaves the rest null. So the sink can report the one handler it holds as a plain Delegate. It checks the fields in declaration order and returns the first non-null one, or null if none is set yet.

That makes a shared private removal routine possible. It takes a Delegate and compares it with what each sink reports. Each remove method keeps its own lock, try and finally, and its body becomes a single call that passes the handler along. Like Init, the routine runs only under the lock the caller already holds. It does not lock again, which keeps the locking structure exactly where it is today.

I need to check that this does not widen what a remove matches. Today remove_OnDSR tests only m_OnDSRDelegate. A CTS sink built on the same method and target is therefore passed over, even though the OnDSR and OnCTS handler types have the same shape. The shared routine would compare the DSR handler with the CTS sink's stored delegate. Delegate equality in .NET requires the two delegates to be of the same runtime type before it compares target and method, so that comparison is false. The match set stays as it is. A fresh delegate built from the same method on the same object still matches a sink of the same event, as before. A null handler matches nothing: today the field check or Equals(null) fails, and the new check fails the same way.

The other edge cases carry over unchanged. Calling remove before any add still finds a null list, takes count 0 and does nothing. Removing a handler that was never added still walks the list without a match. A handler added twice still needs two removes, because the routine stops at the first hit. The break after RemoveAt still keeps the loop from indexing a shortened list or one that was just set to null. The count-based clearing still covers sinks for every event, so removing the last TxEmpty handler keeps the connection point while a CTS handler remains.

A few doc comments on the remove methods describe the old per-field loop. The one on remove_OnCommEvent says it looks only at m_OnCommEventDelegate. The one on remove_OnDSR says it matches on m_OnDSRDelegate only. The one on remove_OnBreak talks about the loop index. Those statements would no longer be literally true of those methods, so I reword them in terms of the shared removal and delegate-type equality. The inline comments inside remove_OnCommError move into the shared routine. Their wording is updated where it described removing the sink before Unadvise. The comment inside the finalizer loop said the list is left intact during the loop, and that changes too.

The add methods stay as they are. Each add still creates its own sink, advises it, stores the delegate after Advise and then lists it. I keep them unchanged because moving the delegate assignment before Advise would change what a callback arriving during Advise sees. Nobody asked for that.

Two limits remain and are intentional. The finalizer can still throw if an Unadvise fails, and Dispose still surfaces that wrapped in the reflection exception. Only the state left behind improves. A connection point whose Unadvise fails permanently will also keep that sink listed for good. I think that is the honest state, since the sink really is still connected.

A test against the stand-in connection point should pin down three things. The first is to make Unadvise throw once for a given cookie, remove that handler, and check that the handler still fires, that a second remove calls Unadvise with the same cookie, and that the connection point is dropped only after that second remove succeeds. The second is to register three handlers, make the middle Unadvise fail during Dispose, and check that a second Dispose unadvises only the second and third cookies, in that order. The third is to register a DSR handler and a CTS handler built from the same target and method, and check that removing one leaves the other advised.

@@ -148,6 +148,52 @@
             {
                 m_OnRxCharDelegate(lCount);
             }
+        }
+        
+        /// <summary>
+        /// Returns the one handler the provider stored in this sink, whichever event it belongs
+        /// to, or null before it is stored. The fields are checked in declaration order; since
+        /// each add sets only one of them, the order does not change the result.
+        /// </summary>
+        internal Delegate GetHandler()
+        {
+            if ((m_OnCommErrorDelegate != null))
+            {
+                return m_OnCommErrorDelegate;
+            }
+            if ((m_OnCommEventDelegate != null))
+            {
+                return m_OnCommEventDelegate;
+            }
+            if ((m_OnRxFlagDelegate != null))
+            {
+                return m_OnRxFlagDelegate;
+            }
+            if ((m_OnTxEmptyDelegate != null))
+            {
+                return m_OnTxEmptyDelegate;
+            }
+            if ((m_OnDCDDelegate != null))
+            {
+                return m_OnDCDDelegate;
+            }
+            if ((m_OnBreakDelegate != null))
+            {
+                return m_OnBreakDelegate;
+            }
+            if ((m_OnRingDelegate != null))
+            {
+                return m_OnRingDelegate;
+            }
+            if ((m_OnDSRDelegate != null))
+            {
+                return m_OnDSRDelegate;
+            }
+            if ((m_OnCTSDelegate != null))
+            {
+                return m_OnCTSDelegate;
+            }
+            return m_OnRxCharDelegate;
         }
         
         /// <summary>
@@ -363,6 +409,49 @@
         }
         
         /// <summary>
+        /// Runs only under the lock, from the remove methods. Disconnects the first listed sink
+        /// whose stored handler equals the given one. Unadvise comes before the sink leaves the
+        /// list, so if it throws, the sink stays listed and a later remove or Dispose can still
+        /// find its cookie.
+        /// </summary>
+        private void RemoveSink(Delegate handler)
+        {
+            // The count is taken before removal. A value of 1 therefore means the list has just
+            // become empty. With no list (before the first add, or after the last remove) it is
+            // 0 and nothing is removed.
+            int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
+            int i = 0;
+            while ((i < count))
+            {
+                _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                // Delegate equality compares type, target and method, so a new delegate made
+                // from the same method on the same object still matches, while a handler for
+                // another event never equals this sink's handler and the sink is passed over.
+                Delegate stored = sinkHelper.GetHandler();
+                if (((stored != null) && stored.Equals(handler)))
+                {
+                    // The sink leaves the list only after Unadvise returns. If Unadvise throws,
+                    // the sink, the list and the connection point all stay as they were.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    // count covers sinks for every event, not just this one. With a CTS sink
+                    // and an error sink listed, removing the error handler sees count 2 and
+                    // keeps the connection point for the CTS sink.
+                    if ((count <= 1))
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    // Stops at the first match, so a handler added twice needs two removes.
+                    // The break also stops the loop from indexing a list that RemoveAt has
+                    // shortened or that was just set to null.
+                    break;
+                }
+                i = (i + 1);
+            }
+        }
+        
+        /// <summary>
         /// Set once by the constructor and kept for the provider's life, so Init can find the
         /// connection point again after every reset.
         /// </summary>
@@ -427,39 +516,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The count is taken before removal. A value of 1 therefore means the list has just
-                // become empty. With no list (before the first add, or after the last remove) it is
-                // 0 and nothing is removed.
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    // Delegate equality compares target and method, so a new delegate made from
-                    // the same method on the same object still matches. Sinks for other events
-                    // have this field null and are passed over.
-                    if (((sinkHelper.m_OnCommErrorDelegate != null) 
-                                && sinkHelper.m_OnCommErrorDelegate.Equals(handler)))
-                    {
-                        // The sink leaves the list before Unadvise. If Unadvise throws, the list
-                        // no longer holds the sink and the clearing below is skipped.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count covers sinks for every event, not just this one. With a CTS sink
-                        // and an error sink listed, removing the error handler sees count 2 and
-                        // keeps the connection point for the CTS sink.
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Stops at the first match, so a handler added twice needs two removes.
-                        // The break also stops the loop from indexing a list that RemoveAt has
-                        // shortened or that was just set to null.
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -492,33 +549,16 @@
         }
         
         /// <summary>
-        /// Looks only at m_OnCommEventDelegate, so a handler registered for a different event is
-        /// not removed here, even if it points at the same method.
+        /// Matches only sinks holding an equal CommEvent handler. Delegates of different types
+        /// never compare equal, so a handler registered for a different event is not removed
+        /// here, even if it points at the same method.
         /// </summary>
         public void remove_OnCommEvent(_ISPortAxEvents_OnCommEventEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnCommEventDelegate != null) 
-                                && sinkHelper.m_OnCommEventDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -558,25 +598,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnRxFlagDelegate != null) 
-                                && sinkHelper.m_OnRxFlagDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -616,25 +638,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnTxEmptyDelegate != null) 
-                                && sinkHelper.m_OnTxEmptyDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -674,25 +678,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnDCDDelegate != null) 
-                                && sinkHelper.m_OnDCDDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -724,33 +710,15 @@
         }
         
         /// <summary>
-        /// The index advances only on a miss, and the loop exits on the first hit, so RemoveAt
-        /// never shifts an element the loop still needs.
+        /// The shared removal stops at the first matching sink and unadvises it before taking it
+        /// off the list, so a failed Unadvise leaves the break handler tracked.
         /// </summary>
         public void remove_OnBreak(_ISPortAxEvents_OnBreakEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnBreakDelegate != null) 
-                                && sinkHelper.m_OnBreakDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -790,25 +758,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnRingDelegate != null) 
-                                && sinkHelper.m_OnRingDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -840,32 +790,15 @@
         }
         
         /// <summary>
-        /// Same search as the other remove methods, matching on m_OnDSRDelegate only.
+        /// Same search as the other remove methods; only a sink holding an equal DSR handler
+        /// matches, since a CTS handler of the same shape is a different delegate type.
         /// </summary>
         public void remove_OnDSR(_ISPortAxEvents_OnDSREventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnDSRDelegate != null) 
-                                && sinkHelper.m_OnDSRDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -905,25 +838,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnCTSDelegate != null) 
-                                && sinkHelper.m_OnCTSDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -963,25 +878,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                int i = 0;
-                while ((i < count))
-                {
-                    _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                    if (((sinkHelper.m_OnRxCharDelegate != null) 
-                                && sinkHelper.m_OnRxCharDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    i = (i + 1);
-                }
+                RemoveSink(handler);
             }
             finally
             {
@@ -1016,15 +913,15 @@
                 // finds it null and does nothing.
                 if ((m_ConnectionPoint != null))
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    while ((i < count))
+                    // Every sink, whatever its event, is unadvised by its cookie, from the front
+                    // of the list in add order. Each sink leaves the list only after its Unadvise
+                    // returns, so if one throws, the sinks not yet disconnected stay listed with
+                    // the connection point and a later run resumes with them.
+                    while ((m_aEventSinkHelpers.Count > 0))
                     {
-                        _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        // Every sink, whatever its event, is unadvised by its cookie. The list is
-                        // left intact during the loop and dropped afterwards.
+                        _ISPortAxEvents_SinkHelper sinkHelper = ((_ISPortAxEvents_SinkHelper)(m_aEventSinkHelpers[0]));
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        i = (i + 1);
+                        m_aEventSinkHelpers.RemoveAt(0);
                     }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
